The RedBudUIEntry test claims that actions reach the framework only between Start and Stop, but it checks one side of that weakly. The only action sent ahead of the session goes out while the library is missing, so nothing covers an action sent before Start with the library in place. After Stop, only the log is consulted, never the captured reports. Please have the test send an About request on each side of the session as well, and fail if either one is logged or answered. The existing checks must all stay.

The test's header sets out its story: the library is moved away, Start loads nothing, TakeAction still returns true, and then a session runs with an injected callback. At the end the log must contain the About action and must not contain the two others, lost and afterStop. That is a fair picture of delivery, but the claim that only the action between Start and Stop gets through is wider than what these strings exercise.

The gap on the early side is about the library. The lost action belongs to the phase in which the library is away, so it could not be delivered whatever TakeAction did. Suppose TakeAction loaded the framework on demand. With the library missing, that attempt would come to nothing and lost would stay out of the log, so the test would pass. With the library in place, the same fault would deliver an action before anyone called Start, and no present line sends one in that state.

The late side is better covered, since afterStop is sent once Stop has run and is looked for in the log. What goes unexamined is the callback. The action there is a bare TakeAction element around a GUID, which probably draws no answer, and nothing looks at the reports collection again after the session's answer has been parsed. A framework that still reported through the callback after Stop would go unnoticed.

An About request suits both sides because the test already relies on it being answered. I send one before Start, when the callback is set and the library is restored, and one after Stop. Each carries its own printer name with a fresh GUID. If the session's printer is called Printer A, the early one Printer B and the late one Printer C, then a report naming B or C can only come from a request that should have gone nowhere. The request string is now needed three times with only the printer differing, so I build it in one small private method with the same arguments as today.

Take an on-demand load as the example. Under the present lines the log holds the Printer A request and lacks lost and afterStop, so every log check passes. Under the new lines the Printer B request is in the log as well, and the check for it fails. For the other side, take a late report naming Printer C. Today it would sit in the collection and the test would end green; now the search through the remaining reports finds the name and fails.

I considered asserting that the collection is simply empty at the end. That is stricter than the claim: the framework may have its own reasons to send a further status report around Stop, and that would break the test without any action having leaked. Searching for the two printer names ties the failure to the requests themselves. The names are plain letters, digits, hyphens and a space, so no XML escaping should get in the way of a text search.

Timing needs some care, because a check for absence can pass just by looking too soon. An answer may come on another thread, so I wait one second after the late request before anything is read. The log is read after that pause too, which gives a slow write the same chance to be seen. The price is one second per run, and a fault that takes longer than that to answer would slip past the report check, though the log check would probably still catch the delivery. A fixed pause also has a definite end, whereas draining the collection until it falls quiet might never finish if reports kept coming.

I leave the return values of the two new calls unasserted. The header speaks of true for the missing library, and what TakeAction returns in the other idle states is a separate question that would have to be checked first. All the existing assertions remain as they are, and the header comment has to follow, since it describes a single About action run between Start and Stop.

@@ -1,9 +1,10 @@
 /*
  * Runs RedBudUIEntry against the SCF library in the test output directory and checks when actions
  * reach it. First the library is moved away, so Start loads nothing and TakeAction still returns
- * true. Then a callback injected by reflection captures the framework's reports while Start, an
- * About action and Stop run in turn. Reading SCF-actions.log from the temp directory proves that
- * only the action sent between Start and Stop was delivered.
+ * true. Then a callback injected by reflection captures the framework's reports while an About
+ * action is sent before Start, between Start and Stop, and after Stop. Reading SCF-actions.log
+ * from the temp directory proves that only the action sent between Start and Stop was delivered,
+ * and the captured reports prove that neither of the other two About actions was answered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,16 @@
                                  .SetValue(entry, new RedBudUIEntry.CallBack(reports.Add));
             string printer = "Printer " + Guid.NewGuid();
             // A fresh GUID in the printer name lets the About answer be matched to this request.
-            string about = RBGenericUtil.GetActionString(RBGenericUtilConst.AboutDlgParam, "USB9", printer, "Model", "HW", "Title", 2);
+            string about = GetAboutAction(printer);
+            // The same request goes out on both sides of the session. Each names its own printer,
+            // so an answer that must not exist can be told from the one that must.
+            string earlyPrinter = "Printer " + Guid.NewGuid();
+            string earlyAbout = GetAboutAction(earlyPrinter);
+            string latePrinter = "Printer " + Guid.NewGuid();
+            string lateAbout = GetAboutAction(latePrinter);
+            // The library is back in place and the callback is set, but Start has not run on this
+            // entry, so the request must neither be delivered now nor be kept for the session.
+            RedBudUIEntry.TakeAction(earlyAbout);
             string status = Path.Combine(AppContext.BaseDirectory, "samples", "status.xml");
             string afterStop = "<TakeAction>" + Guid.NewGuid() + "</TakeAction>";
             string report, answer;
@@ -73,6 +83,10 @@
                 entry.Stop();
             }
             RedBudUIEntry.TakeAction(afterStop);
+            RedBudUIEntry.TakeAction(lateAbout);
+            // An answer may come on another thread, so a wrong one gets a second to show up before
+            // the log and the remaining reports are read.
+            Thread.Sleep(1000);
 
             Assert.Equal(nodeType.kStatusRootNode, new RBDataParser().ParseData(report).GetNodeType());
             IRBDataElement aboutDocument = new RBDataParser().ParseData(answer);
@@ -85,6 +99,19 @@
             Assert.Contains(about, log);
             Assert.DoesNotContain(lost, log);
             Assert.DoesNotContain(afterStop, log);
+            Assert.DoesNotContain(earlyAbout, log);
+            Assert.DoesNotContain(lateAbout, log);
+
+            // Other reports may still be waiting in the collection, but none may answer a request
+            // that was sent outside the session.
+            Assert.DoesNotContain(reports, r => r.Contains(earlyPrinter));
+            Assert.DoesNotContain(reports, r => r.Contains(latePrinter));
+        }
+
+        // The About requests of the test differ only in the printer they name.
+        private static string GetAboutAction(string printer)
+        {
+            return RBGenericUtil.GetActionString(RBGenericUtilConst.AboutDlgParam, "USB9", printer, "Model", "HW", "Title", 2);
         }
     }
 }
